The test harness's `Run` helper glues every window title it sees into one string with no separator. It also records a window again on every timer tick for as long as that window stays open. The tests can only check that the text ends with "Error". They cannot tell which windows appeared, in what order, or how many times.

`Run` should report each window the add-in showed once, in the order they appeared. The error tests should then check the exact sequence. Cancelling the dialog while an experiment is active should also be covered.

Today `Run` starts a Windows Forms timer. On each tick it walks `Application.OpenForms`, appends `form.Text` to a string called `shown`, and then either feeds the CSV path to the "Select File to Import" form or closes the form. Two things weaken what the result can tell a test. First, the titles are concatenated with nothing between them. A run that shows the file dialog and then the error box returns "Select File to ImportError", and the only practical check is `Assert.EndsWith("Error", ...)`. Second, the append happens on every tick for every open form. If a window survives one tick, for example because closing a modal form only takes effect once its loop unwinds, its title is recorded twice. An exact comparison would then become timing-dependent.

I want `Run` to return an ordered array of titles with one entry per window instance. I track the forms already seen in a `HashSet<Form>`, and I record `form.Text` only when `seen.Add(form)` returns true. The close or accept action still runs on every tick. This matters because, if a form ignored the first `Close`, skipping it afterwards would leave the modal wait hanging until the test runner gives up. Keying on the form instance rather than on the title keeps two distinct windows that share a title, such as two error boxes, as two entries. That is exactly what a test would want to notice.

Returning `string[]` instead of `string` changes the helper's signature. `Run` is private to this test class, so only the calls here have to follow. The two import tests ignore the return value and need no change. The header comment says the ticks "record the title of every open form". It has to say they record each form the first time they find it. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

With the new shape, the error tests become sharper without any new assumptions. The no-model case was `Assert.Equal("Error", ...)` on the concatenation. It becomes `Assert.Equal(new[] { "Error" }, ...)`, which is the same claim but now also rejects a repeated "Error". The malformed-line case already documents that an "Error" window follows the file dialog. Instead of `EndsWith`, I can assert the full sequence { "Select File to Import", "Error" }. That also pins down that the dialog came first and that only one error box appeared.

Take the input "1,2\n3\n" with an active model. Under the present lines, if the error form lingers for one extra tick, the result could be "Select File to ImportErrorError", and `EndsWith("Error")` would still pass. Under the new lines the result is ["Select File to Import", "Error"]. A duplicated box would fail the equality. For the no-model input "1,2\n", the old result is "Error" and the new result is ["Error"].

The cancel path deserves the same treatment. With a null csv, the harness closes the file dialog. The test currently checks only that the new experiment is empty, and says nothing about which windows came up. I assert that the only window was "Select File to Import", so cancelling does not produce a spurious error box. I am fairly confident of this from the existing comment that the error window follows the file dialog when a line is bad.

There is also a gap: nothing covers cancelling while an experiment is already active. `AppendsLinesToActiveExperiment` shows that such an experiment keeps its default empty scenario as "". A cancelled import should leave it exactly that way, with `Scenarios` giving just [""]. It should also not create a second experiment, so `model.Experiments.Single()` should be the same object as the active one. A new fact checks the window sequence, the scenarios and that identity together.

An alternative would be to keep the string and join titles with a separator. That would still count a lingering window twice and would leave the assertions fiddly. The array of distinct windows is the smaller and more honest surface. The temp-file handling and the timer interval stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the add-in against the in-memory host model and checks the scenarios it writes and the
  * windows it shows. Run writes the CSV to a temporary file and starts a Windows Forms timer whose
- * ticks record the title of every open form. The ticks also either feed the file path to the
- * import dialog or close the window.
+ * ticks record the title of each open form the first time they find it. The ticks also either
+ * feed the file path to the import dialog or close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +17,13 @@
 public class AddInTests
 {
     // Runs the add-in, opening csv in its file dialog (null cancels it) and closing other boxes.
-    static string Run(IDesignContext context, string csv)
+    // Returns the title of each window it showed, once per window, in the order they opened.
+    static string[] Run(IDesignContext context, string csv)
     {
-        var shown = "";
+        var shown = new List<string>();
+        // A window can stay open over several ticks, so it is recorded only the first time, while
+        // the action below still repeats until the window goes away.
+        var seen = new HashSet<Form>();
         // A new GUID per call keeps the files of separate runs apart.
         var path = Path.GetTempPath() + Guid.NewGuid() + ".csv";
         File.WriteAllText(path, csv);
@@ -29,7 +34,7 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
-                shown += form.Text;
+                if (seen.Add(form)) shown.Add(form.Text);
                 // A null csv, or any other title, closes the window, which cancels it.
                 if (csv == null || form.Text != "Select File to Import") form.Close();
                 else
@@ -44,7 +49,7 @@
         new ImportExperimentAddIn().Execute(context);
         timer.Stop();
         File.Delete(path);
-        return shown;
+        return shown.ToArray();
     }
 
     static Model Model() => new Model { Controls = { "A", "B" } };
@@ -73,19 +78,32 @@
     }
 
     [Fact]
+    public void CancelKeepsActiveExperimentAsItWas()
+    {
+        var model = Model();
+        var experiment = model.Experiments.Create();
+        // Cancelling the file dialog shows no other window.
+        Assert.Equal(new[] { "Select File to Import" }, Run(new DesignContext { ActiveModel = model, ActiveExperiment = experiment }, null));
+        // Only the default empty scenario remains, and no further experiment is made.
+        Assert.Equal(new[] { "" }, experiment.Scenarios.Select(s => string.Join(",", s)));
+        Assert.Same(experiment, model.Experiments.Single());
+    }
+
+    [Fact]
     public void ErrorPaths()
     {
         // Without an active model, the only window expected is the one titled "Error".
-        Assert.Equal("Error", Run(new DesignContext(), "1,2\n"));
+        Assert.Equal(new[] { "Error" }, Run(new DesignContext(), "1,2\n"));
 
         var model = Model();
-        Run(new DesignContext { ActiveModel = model }, null);
+        // Cancelling the file dialog shows no other window.
+        Assert.Equal(new[] { "Select File to Import" }, Run(new DesignContext { ActiveModel = model }, null));
         Assert.Empty(model.Experiments.Single().Scenarios);
 
         model = Model();
-        // The second line has one value for two controls, so an "Error" window follows the file
-        // dialog.
-        Assert.EndsWith("Error", Run(new DesignContext { ActiveModel = model }, "1,2\n3\n"));
+        // The second line has one value for two controls, so a single "Error" window follows the
+        // file dialog.
+        Assert.Equal(new[] { "Select File to Import", "Error" }, Run(new DesignContext { ActiveModel = model }, "1,2\n3\n"));
         // The valid first line is still kept.
         Assert.Equal(new[] { "[A, 1],[B, 2]" }, model.Experiments.Single().Scenarios.Select(s => string.Join(",", s)));
     }
